In a report with a BOM part variable dimension, choosing a different part discards the earlier one. A user comparing two or three parts has to open the picker and find the same part again each time, and a mistaken choice is just as tedious to reverse. Users should be able to go back to parts chosen earlier in the selection and forward again, with the report updating as it does for any other choice. A view must also be able to tell whether each direction is available. The history only needs to last as long as the selection's view model.

The part lives in exactly one spot, the PartMember of the dimension's variable member. The BOMPartMember setter overwrites it with the incoming value, and the picker path works on that same variable member. In neither path does anything keep the part that was there before. Once SelectedBOMPartMemberChanged has run, the properties, the report's variables and the listeners all describe the new part, and the old one can only be reached by finding it in the picker again.

That is awkward for the way this selection is probably used. The part is a variable of the report, so the natural thing is to look at the report for one part, switch to another, and switch back to compare. Each of those switches goes through SelectMembersCommand today, even when the user wants precisely the part they had a moment ago.

I want a history with two directions, held in this view model. Two stacks fit: one for parts that going back returns to, one for parts that going forward returns to. A single remembered part would be less code, but it only toggles between two values, and a user comparing three parts would lose the first. A list of recent parts would also work, but it needs a view to show and order it, whereas back and forward need only two buttons.

The important detail is when the replaced part is read. In the setter it is easy: take BOMPartMember just before the assignment. In the picker path it has to be read before the nested view model's SelectBOMPartMember is called, because the picker is given the same variable member, and by the time it returns true the old part has probably gone. If the result is false I record nothing, so a cancelled picker leaves the history alone.

The picker can also return true when the user confirms the part already set. Today that still runs SelectedBOMPartMemberChanged, and I leave that as it is, since listeners may count on it. The history must not grow from it, though, or going back would appear to do nothing. So the recording step compares the replaced part with the current one and returns early when they are equal, using the same operator the setter uses. If the picker hands out a fresh object for the same part, whether this catches it depends on how DimensionMember compares, which still has to be checked.

No part at all needs its own rule. According to the header, HasError is true while no part is chosen, so going back into that state would only put the selection into error. I therefore never push null. Clearing a part does record the part that was cleared, which makes going back a way to recover from an accidental clear. One case follows from this: if part A is cleared and then A is chosen again, the top of the back stack would be A while A is current, so I drop that entry.

Take a selection that starts with no part, then gets A and then B. Under the present lines the variable member holds B and A is not kept anywhere in these lines. Under the new lines the first choice records nothing, since null was replaced, and the second pushes A. Going back sets PartMember to A and moves B to the forward stack, so HasPreviousPart is false and HasNextPart is true. Going forward sets B again and the two flags swap.

Now suppose the user goes back from B to A and then picks C. The forward stack holds B at that moment, but B no longer follows from where the user is, so a fresh choice empties it. The back stack then holds A with C current, and HasNextPart is false. This is what people expect from any back and forward navigation, and it keeps the two stacks from describing contradictory orders.

Stepping writes PartMember directly rather than going through the BOMPartMember setter. The setter would treat the step as a new choice, push the part being left onto the back stack and clear the forward one, which is the opposite of what a step needs. The step still finishes in SelectedBOMPartMemberChanged, so the report's variables are updated and listeners are told in the same order as for a chosen part. A binding that writes the same value back in response to the notification is stopped by the setter's inequality check.

Availability is exposed as two bool properties, raised along with HasError, so a view can enable or hide its buttons. The existing command passes null as its last argument, and I do the same for the new ones instead of guessing at a predicate and at how its result would be refreshed. Because a command can then be invoked with nothing to step to, the step itself returns when its source stack is empty. It also logs and swallows an unexpected exception, because a failing report update should not escape from a button click into the view.

For existing callers nothing changes in what they pass or receive. HierarchyImportViewModel constructs this view model with a selection and a report and reads BOMPartMember and the nested view model, and SelectionViewModel constructs it the same way; both keep working untouched. The constructor signature stays, and the only extra thing a listener notices is two more property notifications per change. The nested view model probably reads the part from the shared variable member, as it must already do when BOMPartMember is set directly, but that is worth confirming for the import path.

The history is not saved and has no limit. It grows by at most one reference per deliberate choice and goes away with the view model, so a cap would add rules without a real benefit. A part that is already stored in the report when the view model is created is not lost either: it is the current part, and gets recorded when the first new choice replaces it. The buttons themselves belong in the view and need binding there.

Tests should pin down the sequence A, B, back, forward through the setter, checking the part, both flags and that the report is updated on each step. They should also cover a new choice after going back, a clear followed by going back, a clear followed by the same part, and a step with an empty history, which must raise nothing. For the picker path, a confirmed unchanged part must leave both flags as they were while still signalling the selection change.

@@ -1,10 +1,10 @@
 /*
  * Lets a user choose the part for a BOM part variable dimension in a report. The part lives on the
- * dimension's variable member and is set either directly through BOMPartMember or through the
- * nested BOMPartMemberVariableViewModel that SelectMembersCommand invokes. Both paths end in
- * SelectedBOMPartMemberChanged, which raises the dependent properties, pushes the variable member
- * into the report's variables and signals that the selection changed. HasError stays true while no
- * part is chosen.
+ * dimension's variable member and is set directly through BOMPartMember, through the nested
+ * BOMPartMemberVariableViewModel that SelectMembersCommand invokes, or by going back and forward
+ * through the parts chosen earlier. All paths end in SelectedBOMPartMemberChanged, which raises the
+ * dependent properties, pushes the variable member into the report's variables and signals that the
+ * selection changed. HasError stays true while no part is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
     {
         private OlapReport report;
 
+        // Parts to return to when going back and forward, nearest on top. Neither ever holds null,
+        // so a step never leaves the selection without a part.
+        private readonly Stack<DimensionMember> previousParts = new Stack<DimensionMember>();
+        private readonly Stack<DimensionMember> nextParts = new Stack<DimensionMember>();
+
         public BOMPartVariableDimension Dimension { get; private set; }
 
         public BOMPartMemberVariableViewModel BOMPartMemberVariableViewModel => bomPartMemberVariableViewModel;
@@ -39,7 +44,9 @@
             {
                 if (value != BOMPartMember)
                 {
+                    DimensionMember replaced = BOMPartMember;
                     Dimension.VariableMember.PartMember = value;
+                    RememberReplacedPart(replaced);
                     // HasError depends on BOMPartMember being null, so it must be re-raised
                     // whenever the part changes; this raises it with the part and its code, and
                     // updates the report's variables, as a part chosen in the picker does.
@@ -56,6 +63,20 @@
 
         public RelayCommand SelectMembersCommand { get; private set; }
 
+        /// <summary>
+        /// Returns to the part that was chosen before the current one.
+        /// </summary>
+        public RelayCommand PreviousPartCommand { get; private set; }
+
+        /// <summary>
+        /// Returns to the part that was left by going back.
+        /// </summary>
+        public RelayCommand NextPartCommand { get; private set; }
+
+        public bool HasPreviousPart => previousParts.Count > 0;
+
+        public bool HasNextPart => nextParts.Count > 0;
+
         public BOMPartDimensionSelectionViewModel(BOMPartVariableSelection selection, OlapReport report)
         {
             Contract.RequiresNotNull(selection, "selection");
@@ -66,6 +87,10 @@
 
             SelectMembersCommand = new RelayCommand("Select Member",
                 new ClaimTypes().Unsecured, p => SelectBOMPartMember(), null);
+            PreviousPartCommand = new RelayCommand("Previous Part",
+                new ClaimTypes().Unsecured, p => StepToPart(previousParts, nextParts), null);
+            NextPartCommand = new RelayCommand("Next Part",
+                new ClaimTypes().Unsecured, p => StepToPart(nextParts, previousParts), null);
 
             // The picker is given the same variable member that BOMPartMember reads and writes.
             bomPartMemberVariableViewModel = new BOMPartMemberVariableViewModel(Dimension.VariableMember,
@@ -92,9 +117,12 @@
         {
             try
             {
+                // The picker shares the variable member, so the part is read before it opens.
+                DimensionMember replaced = BOMPartMember;
                 bool selected = bomPartMemberVariableViewModel.SelectBOMPartMember();
                 if (selected)
                 {
+                    RememberReplacedPart(replaced);
                     SelectedBOMPartMemberChanged();
                 }
             }
@@ -115,9 +143,62 @@
             RaisePropertyChanged(() => BOMPartMember);
             RaisePropertyChanged(() => BOMPartMemberCodeValue);
             RaisePropertyChanged(() => HasError);
+            RaisePropertyChanged(() => HasPreviousPart);
+            RaisePropertyChanged(() => HasNextPart);
 
             report.UpdateVariables(new BOMPartVariableMember[] {Dimension.VariableMember});
             NotifySelectionChanged();
         }
+
+        /// <summary>
+        /// Records the part that a new choice has just replaced. A new choice also ends the way
+        /// forward. Confirming the part that was already set leaves the history as it is.
+        /// </summary>
+        private void RememberReplacedPart(DimensionMember replaced)
+        {
+            if (replaced == BOMPartMember)
+            {
+                return;
+            }
+
+            nextParts.Clear();
+            if (replaced != null)
+            {
+                previousParts.Push(replaced);
+            }
+            else if (previousParts.Count > 0 && previousParts.Peek() == BOMPartMember)
+            {
+                // The part was cleared and chosen again; going back to it would change nothing.
+                previousParts.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Sets the nearest part of source and keeps the part being left in target. The part is
+        /// written past the BOMPartMember setter, which would record the step as a new choice.
+        /// </summary>
+        private void StepToPart(Stack<DimensionMember> source, Stack<DimensionMember> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                DimensionMember left = BOMPartMember;
+                Dimension.VariableMember.PartMember = source.Pop();
+                if (left != null)
+                {
+                    target.Push(left);
+                }
+                SelectedBOMPartMemberChanged();
+            }
+            catch (Exception ex)
+            {
+                IocContainer.Instance.Get<IOldLogger>().Error<BOMPartDimensionSelectionViewModel>(
+                    "An unexpected error occurred while returning to a BOM part chosen earlier.", ex);
+            }
+        }
     }
 }
